When an isenthalpic flash stage or a path-to-surface result is expanded in a property grid, its properties come out in whatever order the runtime discovers them. That order is not guaranteed, and nothing ties it to the order in which the same values are sent to the open server. With 24 path-to-surface quantities, comparing the two by eye is slow and error-prone. Expanding either kind of result should list its quantities in the order they are sent, with any other properties after them. Labels, ids, values and the collapsed text must stay as they are.

Both converters derive from ExpandableObjectConverter, and that base class is what makes a result expandable. The converters add their own handling of conversion: ConvertTo gives an empty string for a non-null instance and otherwise defers to the base. Neither says anything about the properties shown once the instance is expanded. The base implementation of GetProperties simply asks TypeDescriptor for them, and the converter passes the answer through untouched.

TypeDescriptor builds its list from reflection, and reflection makes no promise about the order in which it returns the properties of a type. In practice the order tends to follow declaration, so it depends on how the class happens to be laid out, and both classes are partial. Moving a property, or splitting declarations differently, can reshuffle the expanded rows without anyone meaning to do so. That is the cause of the problem: the order on screen is an accident.

There is already a deliberate order for these quantities. DataServer on the flash stage sends pressure, temperature, vapour, liquid and total enthalpy, then liquid dropout, and its summary calls that a fixed order. The path-to-surface version sends its 24 values in the order of their ids, 16105 through 16128. Someone checking a result against what the open server receives would naturally read both in that sequence, so I take it as the display order and do not invent a second one.

I give each results class a DataServerOrder array holding its property names in that sequence, and each converter overrides GetProperties to sort the base result by it. The array sits directly above DataServer, not in the converter, because DataServer is where the order is decided. Whoever adds a quantity there has the list right beside it, and the summaries of both members point at each other.

Plain alphabetical sorting is the obvious cheaper alternative, since calling Sort with no arguments would make the order stable. It gives the wrong result here, though. For the flash stage, LiquidDropout would land between EndTemperature and LiquidEnthalpy, and VapourEnthalpy would come last. For the surface results, CondensateToGasRatio would lead and the gas and oil partners of each quantity would drift apart. Stable but unrelated to the sending order does not help the comparison.

Another route is an ordering attribute on each property, in the spirit of PVTPDataTypeAttribute. That spreads the sequence over 30 declarations, where a duplicate or a gap in the numbers is hard to spot, and it means touching every declaration. I also consider driving DataServer itself from the name list by reflection, so that only one sequence exists. That puts the labels, the ids and the early return on a nonzero code at risk for the sake of a display matter, so I leave the sending code alone and accept two lists that a comment ties together.

The names are written with nameof. A renamed property then breaks the build instead of quietly dropping out of the sequence, which matters because Sort ignores a name it cannot match and raises nothing. It compares against the descriptor's Name, which is the property name itself, so a DisplayName attribute on a property has no effect on the matching. Since nameof needs no instance, it works in a static initializer.

Take an expanded flash stage for which TypeDescriptor happens to return TotalEnthalpy, EndPressure, LiquidDropout, VapourEnthalpy, EndTemperature, LiquidEnthalpy. At present the converter hands back exactly that list, starting with the total enthalpy. With the override it returns EndPressure, EndTemperature, VapourEnthalpy, LiquidEnthalpy, TotalEnthalpy, LiquidDropout. The same six descriptors come back with their own values and attributes; only their positions differ.

The second case is a filtered list. GetProperties receives an attribute array, and a grid usually passes one that keeps only browsable properties. Suppose the filter leaves just SurfaceAPI and GasToOilRatio on a path-to-surface result, discovered in that order. Today the caller gets SurfaceAPI first. Afterwards it gets GasToOilRatio, then SurfaceAPI, because the other 22 names match nothing and are skipped. The override never brings back a property that the filter has excluded, since it only reorders what the base returns.

Properties missing from the list also need a defined place. A property inherited from RslvOpenServerObj, or one that DataServer does not send, still has to show up. PropertyDescriptorCollection.Sort with a name array puts the named members first and then the remainder in its default order, which is alphabetical. Nothing disappears, and the extras follow the quantities predictably. If a developer adds a value to DataServer and forgets the array, the symptom is mild: the property shows up after the listed ones.

A null value causes no trouble. For null, TypeDescriptor returns an empty collection, and sorting an empty collection yields another empty one, so the override needs no check of its own. Sort also returns a new collection instead of rearranging the one it is called on. That is important because TypeDescriptor may cache what it hands out, and reordering a shared collection in place would leak this order into unrelated code.

Callers keep working as they are. The PathToSurface class names PathToSurfaceResultsConverter in a TypeConverter attribute, and that type keeps its name, base class and existing overrides. The property there is also marked Browsable(false), so an ordinary grid probably does not offer that particular row; the order applies wherever the converter is asked for the properties of a result. The arrays are internal, because only the converters need them. A grid that has a result as its selected object, not as an expanded row, normally applies its own category or alphabetical sorting at the top level, and I do not try to change that.

Several comments need to follow. The overview at the top says the converters show an instance as an empty string, which becomes only half of what they do. The summary of IsenthalpicFlashStageResultsConverter describes expansion and the blank text, and the one for PathToSurfaceResultsConverter says it behaves exactly like the isenthalpic converter. That likeness still holds, but each class uses its own sequence, so both summaries ought to mention the ordering.

A test should build each results object with its parameterless constructor, call GetProperties on the matching converter, and check that the leading names equal the expected sequence written out in the test, 6 for the flash stage and 24 for the surface results, provided all of them pass the browsable filter. It should also check that the set of names equals what TypeDescriptor returns for the same instance, so that reordering never loses a property. The most valuable check records the order in which DataServer sends its ids for the surface results and compares it with DataServerOrder, since that pairing is the one thing the compiler does not guard.

@@ -6,7 +6,8 @@
  * RslvOpenServerData and stops at the first nonzero return code. The ids (16100–16104 and
  * 16105–16128) are written as literals in the static constructor, in CreateUnits and in
  * DataServer, so a change to one id must be made in all three places. Each results class has an
- * ExpandableObjectConverter that shows a non-null instance as an empty string.
+ * ExpandableObjectConverter that shows a non-null instance as an empty string and lists the
+ * expanded properties in the order of the class's DataServerOrder, which mirrors DataServer.
  */
 using System;
 using System.ComponentModel;
@@ -155,9 +156,25 @@
 		}
 
     /// <summary>
+    /// Names of the properties in the order DataServer sends their values. The type converter
+    /// lists an expanded instance in this order, so a value added to DataServer belongs here at
+    /// the same position.
+    /// </summary>
+    internal static readonly string[] DataServerOrder = new string[]
+    {
+		nameof(EndPressure),
+		nameof(EndTemperature),
+		nameof(VapourEnthalpy),
+		nameof(LiquidEnthalpy),
+		nameof(TotalEnthalpy),
+		nameof(LiquidDropout)
+		};
+
+    /// <summary>
     /// Sends six values to osData in a fixed order: pressure, temperature, vapour, liquid and total
     /// enthalpy, then liquid dropout. After each call a nonzero code is returned at once and the
-    /// remaining values are not sent; zero means carry on.
+    /// remaining values are not sent; zero means carry on. Keep DataServerOrder in step with this
+    /// order.
     /// </summary>
     public override int DataServer(RslvOpenServerData osData)
     {
@@ -208,8 +225,8 @@
 
 /// <summary>
 /// Type converter for IsenthalpicFlashStageResults. Deriving from ExpandableObjectConverter lets a
-/// property grid expand the object into its properties, and the ConvertTo override below blanks its
-/// text.
+/// property grid expand the object into its properties. The ConvertTo override below blanks its
+/// text, and the GetProperties override lists the properties in the order DataServer sends them.
 /// </summary>
 public class IsenthalpicFlashStageResultsConverter
 : ExpandableObjectConverter
@@ -234,6 +251,18 @@
 		if (destinationType == typeof(string) && (object)flashStg_pIsenthalpicFlashStt != null)
 		return "";
 		return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+    /// <summary>
+    /// Returns the same properties as the base converter, with those named in DataServerOrder
+    /// first and in that order. Any other property follows in alphabetical order.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+		// Sort returns a new collection, so a collection cached by TypeDescriptor is not
+		// reordered. Names that the attribute filter has excluded are skipped.
+		PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+		return properties.Sort(IsenthalpicFlashStageResults.DataServerOrder);
 		}
 		}// IsenthalpicFlashStageResultsConverter
 
@@ -406,8 +435,41 @@
 		}
 
     /// <summary>
+    /// Names of the 24 properties in the order DataServer sends their values. As in
+    /// IsenthalpicFlashStageResults, the type converter lists an expanded instance in this order.
+    /// </summary>
+    internal static readonly string[] DataServerOrder = new string[]
+    {
+		nameof(GasToOilRatio),
+		nameof(CondensateToGasRatio),
+		nameof(SurfaceGasGravity),
+		nameof(SurfaceOilGravity),
+		nameof(SurfaceGasDensity),
+		nameof(SurfaceIdealGasDensity),
+		nameof(SurfaceOilDensity),
+		nameof(OilMolarVolume),
+		nameof(GasMolarVolume),
+		nameof(SurfaceOilVolume),
+		nameof(SurfaceGasVolume),
+		nameof(SurfaceOilWeight),
+		nameof(SurfaceGasWeight),
+		nameof(MoleFractionInSurfaceOil),
+		nameof(MoleFractionInSurfaceGas),
+		nameof(SurfaceGrossHV),
+		nameof(SurfaceNetHV),
+		nameof(SurfaceAPI),
+		nameof(SurfaceGasViscosity),
+		nameof(SurfaceOilViscosity),
+		nameof(SurfaceGasZFactor),
+		nameof(SurfaceOilZFactor),
+		nameof(SurfaceOilMoleWt),
+		nameof(SurfaceGasMoleWt)
+		};
+
+    /// <summary>
     /// Sends the 24 values to osData in the same order as their ids, 16105 through 16128. A nonzero
-    /// code from any call is returned at once and the later values are not sent.
+    /// code from any call is returned at once and the later values are not sent. Keep
+    /// DataServerOrder in step with this order.
     /// </summary>
     public override int DataServer(RslvOpenServerData osData)
     {
@@ -519,7 +581,8 @@
 
 /// <summary>
 /// Converter for PathToSurfaceResults that behaves exactly like the isenthalpic one: it claims
-/// conversion to its own type and turns a non-null instance into an empty string.
+/// conversion to its own type, turns a non-null instance into an empty string and lists the
+/// expanded properties in the order of its own class's DataServerOrder.
 /// </summary>
 public class PathToSurfaceResultsConverter
 : ExpandableObjectConverter
@@ -541,5 +604,16 @@
 		return "";
 		return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+    /// <summary>
+    /// Returns the same properties as the base converter, with those named in DataServerOrder
+    /// first and in that order. Any other property follows in alphabetical order.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+		// As in the isenthalpic converter, Sort leaves the base collection as it is.
+		PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+		return properties.Sort(PathToSurfaceResults.DataServerOrder);
+		}
 		}// PathToSurfaceResultsConverter
 }
